The completed scrapbooks viewer should always show a picture, counter and arrows that belong to the same book. Today a book finished while the viewer exists joins the list, but the total and the forward arrow stay as they were, and a viewer that started empty never loads a picture and reads 1 of 0. Paging quickly can also leave the picture of a page already left on screen.

Newly finished books should appear at once without moving the player, late pictures should be ignored, the page should be blank while its picture loads, and an empty viewer should read 0 of 0.

The viewer has three things on screen that must agree: the picture, the current/total counter and the two arrows. At present each entry point refreshes them by hand. Awake requests an image and then calls bindArrowButtons and renderLabels, and both click handlers repeat the same three calls after moving the index. Anything that changes the list or the index by another route leaves the screen behind.

There is such a route. checkForCompletedScrapBook is registered with the notification centre in Awake, and the scrapbook screen also calls it directly on the viewer and uses its boolean result. Its summary says that it adds completed books to completedScrapbooks. Nothing in that summary concerns the screen, and the refresh calls sit only in Awake and in the handlers, so a book that arrives this way changes the data and not the display.

Take a viewer that starts with one completed book. The labels read 1 and 1, and forward is hidden because the arrow rule shows it only before the last item. A second book is finished and the check runs. The list now holds two entries, yet the labels still say 1 and 1 and forward stays hidden, so the player has no arrow to press that would trigger a redraw. With the new code the same check sees the count go from 1 to 2 and redraws the navigation: 1 and 2, with forward visible.

The empty start is worse. Awake requests an image only when Count is above zero, so with no books nothing is requested, and renderLabels prints index plus one, which gives 1 against a total of 0. When the first book then arrives, no code asks for its picture. I want that case to open the book at index 0 exactly as Awake would have done, and until then the counter should read 0 and 0.

The picture has a separate way of drifting. Every call to setupCompletedScrapbook passes onImageLoaded as the callback, and onImageLoaded assigns whatever texture it receives. It has no idea which page asked. Suppose there are three books and the player presses forward twice quickly. If the third book's picture arrives first and the second book's picture arrives after it, the second one overwrites it while the counter says 3. Update does not repair this, because renderedScrapbookIndex already equals completedScrapbookIndex by then.

To solve that, I number the requests. setupCompletedScrapbook takes the next number, and the callback it hands over forwards the texture to onImageLoaded only if that number is still the newest. In the example the second book's answer carries an older number than the third's, so it is dropped. The number is assigned before the request is constructed, which matters if a request can answer during construction, as a cached one probably might: comparing against _imageRequest would fail there, since that field still holds the previous request at that moment.

Comparing scrapbook names in place of numbers is tempting, since the name is already the argument. It would stop the case above, but going from the first book to the second and back creates two requests for the same name, and an older one that fails late could still replace a good picture. The number has no such ambiguity, and it matches what Update does, which is to poll only the latest request. onImageLoaded itself stays public with its signature untouched, because something else may call it.

Even without a late answer, the old picture stays up while the new one downloads, under a counter that has already moved. I clear the texture when a request starts, so the page is blank until its own picture is there. That makes it necessary to set renderedScrapbookIndex back to -1 as well. Otherwise, going from the first book to the second and straight back would find the rendered index already equal to the current one, and Update would never fill the page I have just blanked. How the widget draws with no texture should be checked on screen, since that is the one purely visual change.

For the refresh itself I want a single path. showScrapbook takes an index, clamps it, requests the picture if there is a book, and redraws the navigation. Awake, both handlers and the arrival of a first book all use it. The clamp combines the two that the handlers have today, and with an empty list it yields 0: the lower of 0 and -1 is -1, and the higher of that and 0 is 0. The handlers then only say whether they go one back or one forward.

When books arrive and there is already something on screen, I do not want to go through showScrapbook. That would blank the picture and download it again for a page the player never left. renderNavigation redraws only the arrows and the counter. This depends on new books landing behind the existing ones, so that the current index keeps its meaning; the check adds to a list, so that is probably so, but it is worth confirming in its loop.

The collecting has to be separated from the refreshing. Awake fills a fresh list before it draws, and if it simply kept calling checkForCompletedScrapBook, a second run of Awake with initialized already true would refresh inside the check and then draw again, giving two image requests for one page. So the existing body becomes a private collecting method that leaves the screen alone, Awake calls that, and the public check wraps it with a before-and-after count.

The public check must behave as before for its callers. It returns what the collecting method returns, so it does not start to mean that something new was found. The refresh depends on initialized, because before Awake has finished there may be no list to count and there is no page to update. A repeated check that finds nothing new leaves the count unchanged, so it causes no redraw and no download.

I considered having Update compare the list count every frame and redraw on a difference. It would work with less restructuring, but it delays the change to the next frame, relies on the component being active, and spreads the knowledge of what to refresh over yet another place. Reacting where the list grows is more direct.

Tests should pin down four cases. Starting with one book and completing another, the labels go from 1 and 1 to 1 and 2, forward appears and the picture is not requested again. Starting empty, the labels read 0 and 0, and after the first completion they read 1 and 1 with that book's picture requested. With three books and answers delivered out of order, the third picture survives a late second one. Going forward and straight back before anything loads ends on the first book's picture. The existing walk from book one to book two should keep its labels and its final image.

@@ -1,9 +1,10 @@
 /*
  * Lets the player browse finished scrapbooks one image at a time, with back and forward arrows and
  * a current/total counter. Awake registers for the checkForCompletedScrapBook notification,
- * collects every scrapbook with at least 8 scraps and starts loading the first one's image. The
- * arrow handlers move the index, start a new image request and refresh the buttons and labels.
- * Update swaps in the texture once the pending request has completed.
+ * collects every scrapbook with at least 8 scraps and opens the first one. The arrow handlers and
+ * newly completed books refresh the page through the same methods, so the picture, the counter and
+ * the arrows always describe the same scrapbook. Update swaps in the texture once the pending
+ * request has completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     private pririto.net.ImageRequest _imageRequest;
     private bool initialized = false;
     /// <summary>
-    /// Starts at -1 so Update treats the first index as not yet shown. It takes the current index
-    /// once that index's image request completes.
+    /// -1 while the current index is not yet shown: at the start and whenever a new image request
+    /// begins. It takes the current index once that index's image request completes.
     /// </summary>
     private int renderedScrapbookIndex = -1;
+    /// <summary>
+    /// Number of the newest image request. Answers to older requests belong to pages the player has
+    /// already left and are dropped.
+    /// </summary>
+    private int latestRequestNumber = 0;
 
     public int getCompletedScrapbooks()
     {
@@ -45,21 +51,40 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "checkForCompletedScrapBook");
 		Player player = App.Player;
 		completedScrapbooks = new List<string>();
-        checkForCompletedScrapBook();
-        if (completedScrapbooks.Count > 0)
-		{
-			setupCompletedScrapbook(completedScrapbooks[completedScrapbookIndex]);
-		}
-
-		bindArrowButtons();
-		renderLabels();
+        collectCompletedScrapbooks();
+		showScrapbook(completedScrapbookIndex);
 	    initialized = true;
     }
 
     /// <summary>
-    /// Checks to see if any scrapbook has been fully completed and adds it to the list (completedScrapbooks) 
+    /// Checks to see if any scrapbook has been fully completed, adds it to the list (completedScrapbooks)
+    /// and brings the viewer up to date with the books that were added.
     /// </summary>
     public bool checkForCompletedScrapBook()
+    {
+        int knownBooks = initialized ? completedScrapbooks.Count : 0;
+        bool completedAnyBook = collectCompletedScrapbooks();
+        // Until Awake has finished there is nothing to refresh, because it draws the first page itself.
+        if (initialized && completedScrapbooks.Count > knownBooks)
+        {
+            if (knownBooks == 0)
+            {
+                showScrapbook(0);
+            }
+            else
+            {
+                // New books go to the end of the list, so the player stays on the same one and only
+                // the counter and the arrows change.
+                renderNavigation();
+            }
+        }
+        return completedAnyBook;
+    }
+
+    /// <summary>
+    /// Adds every completed scrapbook that is not in the list yet, without touching the screen.
+    /// </summary>
+    private bool collectCompletedScrapbooks()
     {
         bool completedAnyBook = false;
         var scrapbooks = App.Player.Properties.Scrapbooks;
@@ -82,8 +107,8 @@
     {
         if (renderedScrapbookIndex != completedScrapbookIndex)
         {
-            // Polls the current request, so after an arrow click the new image appears only once
-            // its download has finished.
+            // Polls the current request, so after an arrow click the page stays blank until the
+            // download of the new image has finished.
             if (_imageRequest != null && _imageRequest.completed)
             {
                 renderedScrapbookIndex = completedScrapbookIndex;
@@ -98,7 +123,18 @@
 		// The cache key is the scrapbook name plus a fixed suffix; for example, book3 becomes
 		// book3v0.png.
 		string cacheKey = current + "v0" + ".png";
-        _imageRequest = new pririto.net.ImageRequest(bundleURL, cacheKey, onImageLoaded, true, false, true);
+        // The previous book's picture must not stay on screen next to the new counter.
+        scrapbookTexture.mainTexture = null;
+        renderedScrapbookIndex = -1;
+        int requestNumber = ++latestRequestNumber;
+        _imageRequest = new pririto.net.ImageRequest(bundleURL, cacheKey, delegate(Texture2D textura)
+        {
+            // Requests can finish in any order; only the newest one belongs to the current page.
+            if (requestNumber == latestRequestNumber)
+            {
+                onImageLoaded(textura);
+            }
+        }, true, false, true);
     }
     public void onImageLoaded(Texture2D textura)
     {
@@ -108,6 +144,29 @@
         }
         scrapbookTexture.mainTexture = textura;
     }
+	
+	/// <summary>
+	/// Moves to the scrapbook at the given index and refreshes picture, arrows and counter together.
+	/// </summary>
+	private void showScrapbook(int index)
+	{
+		// Clamping keeps the list index valid at both ends; an empty list stays at index 0.
+		completedScrapbookIndex = Mathf.Max(Mathf.Min(index, completedScrapbooks.Count - 1), 0);
+		if (completedScrapbooks.Count > 0)
+		{
+			setupCompletedScrapbook(completedScrapbooks[completedScrapbookIndex]);
+		}
+		renderNavigation();
+	}
+	
+	/// <summary>
+	/// Refreshes the arrows and the counter and leaves the picture alone.
+	/// </summary>
+	private void renderNavigation()
+	{
+		bindArrowButtons();
+		renderLabels();
+	}
 	
 	private void bindArrowButtons()
 	{
@@ -135,27 +194,19 @@
 	
 	private void renderLabels()
 	{
-		// Shown 1-based: index 0 of 3 books displays 1 and 3.
-		currentLabel.text = (completedScrapbookIndex + 1).ToString(); 
+		// Shown 1-based: index 0 of 3 books displays 1 and 3. Without any book it displays 0 and 0.
+		int currentNumber = completedScrapbooks.Count > 0 ? completedScrapbookIndex + 1 : 0;
+		currentLabel.text = currentNumber.ToString();
 		totalLabel.text = completedScrapbooks.Count.ToString();
 	}
 	
 	private void backButtonClickHandler()
 	{
-		completedScrapbookIndex--;
-		// Clamping at 0 keeps the list index valid when back is pressed at the start.
-		completedScrapbookIndex = Mathf.Max(completedScrapbookIndex, 0);
-		setupCompletedScrapbook(completedScrapbooks[completedScrapbookIndex]);
-		bindArrowButtons();
-		renderLabels();
+		showScrapbook(completedScrapbookIndex - 1);
 	}
 	
 	private void forwardButtonClickHandler()
 	{
-		completedScrapbookIndex++;
-		completedScrapbookIndex = Mathf.Min(completedScrapbookIndex, completedScrapbooks.Count - 1);
-		setupCompletedScrapbook(completedScrapbooks[completedScrapbookIndex]);
-		bindArrowButtons();
-		renderLabels();
+		showScrapbook(completedScrapbookIndex + 1);
 	}
 }
